When a device's nurse-call voices are re-resolved for its model, any rule whose voice has no counterpart of the right kind silently gets the device's default voice. The caller has no way of knowing this happened, so nobody can be told that announcements will sound different. The re-resolve should tell its caller how many rules lost their voice this way. Which voices are picked must stay the same.

ResolveVoice looks up a rule's voice by name among the voices of the requested kind and, on a miss, puts DefaultNurseCallVoice in its place. That substitution is the only moment at which the program knows a configured choice was lost, and the knowledge is dropped there: ResolveVoice is void, the private Resolve that walks every group and rule is void, and so is the public Resolve(TTS1). Once rule.Voice is overwritten, the old name is gone from the rule, so a caller cannot work it out afterwards without taking its own copy of every voice beforehand.

I want the fact to travel up the path that already exists. ResolveVoice answers whether it had to substitute, the private Resolve counts those answers over all groups, and the public method returns the count. ProcessorEntityAdapter calls the public method as a plain statement, so a returned number can be ignored there and the call keeps compiling. I considered returning the affected rules themselves, but a number is enough for a message such as "three rules now use the default voice", and it does not commit this class to handing out a collection. Comparing voices before and after would be weaker, because a successful lookup by name also changes the voice when the kind changes, and that is not a loss.

The meaning of the count needs care. A rule with a null voice is left alone today and must not count, since nothing was taken from it. A rule whose voice is found under the same name in the other kind does not count either, even though it now holds a different voice. A rule counts as soon as the lookup misses, whatever the default turns out to be. The device's own default is also adjusted by the public method, but that is a property of the device and not of a rule, so I keep it out of the number and say so in the method's comment.

Take a device with model TTS2 and three rules: one with voice "A", which exists in the requested kind, one with voice "B", which does not, and one with no voice. Under the present lines the first gets the matching "A", the second gets DefaultNurseCallVoice, the third stays null, and the caller receives nothing. Under the new lines the three rules end up exactly the same and the caller receives 1. If "B" is used by two rules in different groups, the result is 2, because I count rules and not distinct names.

A test should pin down that mixed case, a device without any groups giving 0, and the resulting voices alongside the number, so that the count cannot drift away from the actual substitution. The instance Resolve used for pasting probably goes through ResolveVoice as well; it can disregard the answer, and its results do not change. Showing the number to the user is a matter for the caller and can follow separately.

@@ -38,8 +38,11 @@
             }
         }
 
-        private static void ResolveVoice(TTS1 tts1, NurseCallRule rule, bool vivokaVoice)
+        // Returns true when the rule's voice had no counterpart of the requested kind, so that the
+        // device's default nurse-call voice took its place.
+        private static bool ResolveVoice(TTS1 tts1, NurseCallRule rule, bool vivokaVoice)
         {
+            bool replacedByDefault = false;
             if (rule.Voice != null)
             {
                 // A rule voice is looked up by name in the universe's voice list of the requested
@@ -49,23 +52,33 @@
                 if (voice == null)
                 { 
                     voice = tts1.DefaultNurseCallVoice;
+                    replacedByDefault = true;
                 }
                 rule.Voice = voice;
             }
+            return replacedByDefault;
         }
 
-        private static void Resolve(TTS1 tts1, bool vivokaVoice)
+        private static int Resolve(TTS1 tts1, bool vivokaVoice)
         {
+            int replacedCount = 0;
             foreach (NurseCallGroup nccGroup in tts1.NurseCallGroups)
             {
                 foreach (NurseCallRule rule in nccGroup.Rules)
                 {
-                    ResolveVoice(tts1, rule, vivokaVoice);
+                    if (ResolveVoice(tts1, rule, vivokaVoice))
+                    {
+                        replacedCount++;
+                    }
                 }
             }
+            return replacedCount;
         }
 
-        public static void Resolve(TTS1 tts)
+        // Returns the number of rules, over all groups, whose voice was not available for the
+        // device's model and was replaced by the default nurse-call voice. Rules without a voice
+        // and a change of the device's default itself are not counted.
+        public static int Resolve(TTS1 tts)
         {
             bool vovikaVoice = tts.Model == TTSModel.TTS2;
 
@@ -94,7 +107,7 @@
                     tts.DefaultNurseCallVoice = Project.Universe.TTSVoices.GetDefaultVoice();
                 }
             }
-            Resolve(tts, vovikaVoice);
+            return Resolve(tts, vovikaVoice);
         }
         
     }
